The lookup that turns a task number and a shape into an object name is written as one tangled block: a held variable, a break-out loop and three shape checks under odd indentation. I want each table row to answer for its own shapes, with every result unchanged.

TaskProcessor walks _shapeNameInTask, stores the first row whose TaskNumber equals the requested number in a local, breaks out, and then outside the loop runs a null check followed by three comparisons of shape against Shape1, Shape2 and Shape3. The indentation drifts between the loop and the comparisons, so it is hard to see that they belong to one search. The local variable and the null check exist only because the loop and the shape matching are kept apart.

The shape comparisons are about a single row and use only that row's own properties. So they belong on ShapesName, as a small method that takes a shape word and returns the paired figure name or null. TaskProcessor then shrinks to a loop that returns the found row's answer as soon as the task number matches, and null after the loop. LINQ's FirstOrDefault would be shorter still, but the file does not import System.Linq, and a plain foreach already matches its style. I keep the Shape1, Shape2, Shape3 order and the case-sensitive == comparison, so behaviour does not change. Stopping at the first row with a matching number is what the old break did.

The edge cases all carry over. A task number of 0, which is what the field holds before any assignment, or any number outside 1 to 11 matches no row, so the search falls through to return null. A null shape equals none of the shape words, because none of them is null, so the row method returns null. The ShapesName doc comment says its shape words are matched in TaskProcessor, so I reword it to point at the row's own method. NumberAndShapeTask, FigureName and the public nested types keep their names and signatures.

For example, task 4 with "circle" gives "flower" now and after the change, because the row's third shape matches. Task 1 with "oval" gives null in both versions, because the row is found but none of its shapes matches. A test should pin these two cases plus an unassigned component returning null.

@@ -182,30 +182,16 @@
         /// </summary>
         private string TaskProcessor(int numberActiveTask, string shape)
         {
-              ShapesName task = null;
-              
-              foreach (var shapesName in _shapeNameInTask)
-                {
-                    if (shapesName.TaskNumber != numberActiveTask)
-                         continue;
-                    task = shapesName;
-                    break; 
-                }
-
-                      if (task != null)
-                      {
-                          if (task.Shape1 == shape)
-                              return task.Figure1Name;
-                          if (task.Shape2 == shape)
-                              return task.Figure2Name;
-                          if (task.Shape3 == shape)
-                              return task.Figure3Name;
-                     }
+            foreach (var shapesName in _shapeNameInTask)
+            {
+                if (shapesName.TaskNumber == numberActiveTask)
+                    return shapesName.FigureNameFor(shape);
+            }
             return null;
         }
 
         /// <summary>
-        /// One table row: each ShapeN is the shape word matched in TaskProcessor, and FigureNameN
+        /// One table row: each ShapeN is the shape word matched in FigureNameFor, and FigureNameN
         /// is the object name returned for it.
         /// </summary>
         public class ShapesName
@@ -217,6 +203,21 @@
             public string Figure2Name { get; set; }
             public string Shape3 { get; set; }
             public string Figure3Name { get; set; }
+
+            /// <summary>
+            /// Compares shape with Shape1, Shape2 and Shape3 in that order, case-sensitively, and
+            /// returns the paired figure name, or null when none matches.
+            /// </summary>
+            public string FigureNameFor(string shape)
+            {
+                if (Shape1 == shape)
+                    return Figure1Name;
+                if (Shape2 == shape)
+                    return Figure2Name;
+                if (Shape3 == shape)
+                    return Figure3Name;
+                return null;
+            }
         }
 
         /// <summary>
